On the organization subscription picker, tapping two rows in quick succession, or one row twice, can deliver more than one selection and navigate back more than once. Opening the picker should yield exactly one choice, the first tapped, and close only that screen.

Every row tap that reaches OnItemClick does the whole job again: it looks up the subscription, invokes OnSelected, then calls Activity.OnBackPressed. Nothing records that a choice has already been made. Android can deliver a second click before the first one has finished closing the screen, for example when two rows are pressed with two fingers, or while an exit animation still shows the list. The picker is meant to return a single subscription, so that second pass is wrong in both of its effects.

Take taps on rows A and B that land almost together. Under the present lines the callback receives A and then B, and back is requested twice. SubscribedOrganizationsFragment opens this picker and passes its own OnSelected, so it probably acts on both values, and the second back press probably closes that screen too. If the fragment is already detached by then, Activity is null and the second call throws instead. With the new lines, A sets selectionMade, is handed over and triggers one back press; B finds the flag set and returns before the lookup.

I prefer a flag in the fragment to swapping the order of the callback and the back press. The existing comment says the caller should receive the subscription before the screen closes, and swapping would not stop a second click anyway. Disabling the RecyclerView does not help either, because its rows handle their own clicks. Row clicks arrive on the UI thread, so a plain bool is enough.

The flag must not outlive the list it guards. If the same fragment instance builds its interface again, a stale true would leave a list that ignores every tap, so InitUserInterface clears it once the adapter is attached. A test should invoke the row handler twice with different entries and expect one callback carrying the first entry and one back press, then rebuild the view and expect a tap to work again. A single tap behaves as it does today.

@@ -5,7 +5,8 @@
  * OnViewCreated then asks the view model to fetch. Search text goes into the view model's
  * SearchString. Whenever the view model calls OnResultReady, the adapter's DataSource is replaced
  * with WorkingSubscriptionsList on the UI thread. Tapping a row maps the entry back to an
- * OrgSubscription, hands it to the callback and navigates back.
+ * OrgSubscription, hands it to the callback and navigates back. Only the first tap counts; later
+ * taps that arrive while the screen is closing are ignored.
  */
 using System;
 using Android.OS;
@@ -43,6 +44,8 @@
         SelectOrgSubscriptionViewModel viewModel;
         List<OrgSubscription> AvailableSubscriptions;
         Action<OrgSubscription> OnSelected;
+        // True once a row has been chosen, so that one showing of the list reports one selection.
+        bool selectionMade;
         #endregion
         #region Activity Life Cycle Methods
         public override void OnCreate(Bundle savedInstanceState)
@@ -146,10 +149,19 @@
             organizationsListView.SetLayoutManager(layoutManager);
             selectOrgSubscriptionAdapter = new SelectOrgSubscriptionAdapter(OnItemClick);
             organizationsListView.SetAdapter(selectOrgSubscriptionAdapter);
+            // The fragment instance can outlive its view, so a freshly built list must accept a
+            // selection again.
+            selectionMade = false;
         }
 
         void OnItemClick(global::Shared.ViewModel.SelfService.ListEntry data)
         {
+            // A second click can be delivered before the screen has closed. Handling it would
+            // report another subscription and navigate back once more.
+            if (selectionMade)
+                return;
+            selectionMade = true;
+
             // The callback runs before the back press, so the caller receives the subscription
             // before this screen closes.
             var subscription = viewModel.GetSelectedSubscription(data);
